A reactive power compensation unit record accepts any electrical figures without a word. A negative rated power, a stage power entered without a number of stages, or stages that together exceed the rated power are all stored as if correct, and the mistake only shows up later as odd regulation steps. The record should be able to say which of its voltage, power and stage fields is wrong and why, per field and as a whole, in the standard way .NET editors understand. Values must still be stored exactly as entered, existing records must keep loading, and a fresh record must report nothing.

The electrical part of this record is four plain auto-properties: DbVoltage, which starts at 380, and DbPower, DbStageOfRegulationPower and DbCountStageOfRegulation, which start at 0. Whatever is assigned is kept. The comment on the stage power even says that no relation among the three power figures is computed in this class, and the file header says the class holds no logic beyond its pass-through members. So there is no point at which a nonsensical combination is noticed.

That matters because the figures are used together. The code that derives the regulation steps treats a stage power or stage count of zero or less as no regulation, and otherwise walks down from the rated power by the stage power. A half-filled or contradictory record therefore does not fail; it quietly gives a different set of steps from the one the catalog author had in mind.

The cause is that the knowledge of what makes a consistent unit lives nowhere. The rated power, the power of one stage and the number of stages are three views of the same piece of equipment, and this record is the only place that holds all three side by side. It is the natural place to say that they disagree, and to say it in terms a person filling in the catalog can act on.

The obvious alternative is to throw from the setters. I reject it for two reasons. The setters are most likely also how stored records are filled on load, so an exception there would turn a record that opens today into one that does not. And the relation spans three properties assigned one after another, so a setter would judge half-loaded states: a stage count of 5 arriving before its stage power looks wrong for a moment although the finished record is fine.

Correcting values silently, for instance raising a negative power to zero, is worse, because it changes the author's data and hides the mistake. What I want is a report that leaves the values alone. System.ComponentModel has IDataErrorInfo for exactly this, with one message per property and one for the whole object, and WPF bindings can consume it. I implement it explicitly, so neither its Error member nor its indexer joins the public properties of the record.

The indexer is keyed by the property names through nameof, so a rename cannot drift away from the check. Any other name, including null, gives an empty string, which is the interface's convention for no error. Error joins the non-empty messages of the same four checks with line breaks, so the summary and the per-field answers cannot contradict each other. Each message names its own quantity, since in the summary it has to stand without its field beside it.

Zero needs care. The three power figures start at 0, so zero means not filled in yet, and flagging it would make every fresh record complain before anyone has typed a thing. For those I report only negative values on their own account. Voltage is different: it starts at 380, so a zero there is something somebody entered, and no unit is rated for zero volts. It has to be greater than zero.

Zero does become a mistake when its partner is filled. A stage power with no stage count, or a count with no stage power, is a half-entered regulation that the step calculation treats as no regulation at all. I attach the message to the empty field, because that is the one to fill in. In the same way, when both stage figures are positive and the rated power is still zero, the message goes to the rated power.

The remaining rule is the sum: the stages together must not give more than the rated power. Less is legitimate, since a unit may have a fixed part that is not regulated. An exact comparison would be too strict, though, because stage powers are often rounded: six stages of 16.7 kvar make 100.2 kvar in a unit sold as 100 kvar. I allow one percent of the rated power, which takes in that rounding and any floating-point noise, while a superfluous stage in a unit of ordinary size still stands out.

Take a rated power of 100, a stage power of 30 and 5 stages. Under the present lines the three numbers are stored and nothing is said. Under the new lines they are stored just the same, but the product is 150, the limit is 101, and asking for DbCountStageOfRegulation gives "Stages give 5 x 30 = 150 kvar, more than the rated power of 100 kvar." Error returns that same single line, as the 380 V and the other two figures are sound on their own. With a stage power of 20 the product is exactly 100 and every answer is empty.

A few other inputs show the edges. The 16.7 by 6 unit gives 100.2, under 101, so it passes. A new record with 380, 0, 0 and 0 yields empty strings throughout. A rated power of -50 with no stages, accepted silently now, gives "Rated power must not be negative, but it is -50." on DbPower. A double can also hold NaN or an infinity, and since every ordered comparison with NaN is false, a bare check for a negative value would let it through; I test for finiteness explicitly.

The sum message sits on the stage count alone, the last of the three in property order, so that Error does not list one fault twice. The price is that an editor which re-reads only the property just changed may show a stale message on the count after the stage power is corrected. The answers themselves are always computed from the current values, so any fresh query is right. Raising change notifications for neighbouring fields would be a separate step, and I leave it out.

Two things still have to be checked outside this class: whether the property grid's bindings ask for data errors, without which the messages are available but not drawn, and whether the base class already reports any through the same interface, since this implementation would then take its place. The texts are plain English rather than dictionary entries, because new localized keys belong in the shared dictionaries. The header and the stage power comment both become untrue, so they have to change along with the behaviour, and the two undocumented power properties deserve a line on what is reported.

Tests should pin the silent cases as firmly as the noisy ones: a new record, 100 with 5 stages of 20, and 100 with 6 stages of 16.7 all report nothing. Then each rule should fire on its own field, the sum rule should fire for 100 with 5 stages of 30, and an unknown property name should give an empty string. One more test should assign a bad value and read it back unchanged, because never refusing or altering data is the promise that keeps existing records loading.

@@ -5,8 +5,9 @@
  * attributes on each property drive the property grid through its order, category, editor,
  * converter and default. Where an EvosProperty is present, it names the setter type that exports
  * that value to the Evos product catalog. Category is read straight from DbSeries, and the image
- * and graphic references are surfaced through interface members; beyond these pass-through members
- * the class holds no logic.
+ * and graphic references are surfaced through interface members. The only logic beyond these
+ * pass-through members is the IDataErrorInfo part, which reports electrical ratings that are out
+ * of range or contradict each other; it never rejects or changes a value.
  */
 using Prisarix.CAE.Db.Evos;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -50,7 +51,7 @@
     /// </summary>
     [DataType(Name = "ElCompensatorReactivePower", Text = ElsLocalizationDictionary.УстановкиКомпенсацииРеактивнойМощности, Category = ElsLocalizationDictionary.Трансформаторы_РеакторыИУКРМ)]
     [EvosProductAttribute(typeof(DbGraphicProviderEvosProductPublisher<DbElCompensatorReactivePower>))]
-    public sealed class DbElCompensatorReactivePower : DbObject, IPropertyGridImageProvider, IUrlProvider, IDbGraphicProvider, IObjectWithDimensions, BrineRiaExplosionSafeProvider
+    public sealed class DbElCompensatorReactivePower : DbObject, IPropertyGridImageProvider, IUrlProvider, IDbGraphicProvider, IObjectWithDimensions, BrineRiaExplosionSafeProvider, IDataErrorInfo
     {
         /// <summary>
         /// Static, so it is shared by every instance: whichever instance last receives
@@ -239,20 +240,27 @@
                              Category = Electrical_Category)]
         public double DbVoltage { get; set; } = 380;
 
+        /// <summary>
+        /// Zero means not filled in; it is reported as an error only when the regulation stages are
+        /// filled in.
+        /// </summary>
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НоминальнаяМощность_КВАр,
                              Category = Electrical_Category)]
         public double DbPower { get; set; }
 
         /// <summary>
-        /// Stored independently of DbPower and DbCountStageOfRegulation; no relation among the
-        /// three is computed in this class.
+        /// Stored independently of DbPower and DbCountStageOfRegulation; a contradiction among the
+        /// three is reported through IDataErrorInfo, but no value is adjusted.
         /// </summary>
         [PropertyOrder(202)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НоминальнаяМощностьСтупениРегулирования_КВАр,
                              Category = Electrical_Category)]
         public double DbStageOfRegulationPower { get; set; }
 
+        /// <summary>
+        /// Also carries the error for stages that together exceed DbPower.
+        /// </summary>
         [PropertyOrder(203)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.КоличествоСтупенейРегулирования,
                              Category = Electrical_Category)]
@@ -395,6 +403,95 @@
 
         #endregion IPropertyGridImageProvider implementation
 
+        #region IDataErrorInfo implementation
+
+        /// <summary>
+        /// Share of DbPower by which the stages together may exceed it. Stage powers are often
+        /// rounded, so 6 stages of 16.7 kvar are still accepted for a 100 kvar unit.
+        /// </summary>
+        private const double StagePowerTolerance = 0.01;
+
+        /// <summary>
+        /// All current rating errors, one per line; empty when the ratings are consistent.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(
+            Environment.NewLine,
+            Array.FindAll(
+                new[] { GetVoltageError(), GetPowerError(), GetStagePowerError(), GetStageCountError() },
+                error => error.Length > 0));
+
+        /// <summary>
+        /// Error of a single rating by property name; empty for a valid value and for any property
+        /// that is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DbVoltage):
+                        return GetVoltageError();
+                    case nameof(DbPower):
+                        return GetPowerError();
+                    case nameof(DbStageOfRegulationPower):
+                        return GetStagePowerError();
+                    case nameof(DbCountStageOfRegulation):
+                        return GetStageCountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetVoltageError()
+        {
+            return IsFinite(DbVoltage) && DbVoltage > 0
+                ? string.Empty
+                : $"Voltage must be greater than 0 V, but it is {DbVoltage}.";
+        }
+
+        private string GetPowerError()
+        {
+            if (!IsFinite(DbPower) || DbPower < 0)
+                return $"Rated power must not be negative, but it is {DbPower}.";
+
+            if (DbPower == 0 && DbStageOfRegulationPower > 0 && DbCountStageOfRegulation > 0)
+                return "Rated power is not set, although the regulation stages are.";
+
+            return string.Empty;
+        }
+
+        private string GetStagePowerError()
+        {
+            if (!IsFinite(DbStageOfRegulationPower) || DbStageOfRegulationPower < 0)
+                return $"Stage power must not be negative, but it is {DbStageOfRegulationPower}.";
+
+            if (DbStageOfRegulationPower == 0 && DbCountStageOfRegulation > 0)
+                return $"Stage power is not set, although the number of stages is {DbCountStageOfRegulation}.";
+
+            return string.Empty;
+        }
+
+        private string GetStageCountError()
+        {
+            if (DbCountStageOfRegulation < 0)
+                return $"Number of stages must not be negative, but it is {DbCountStageOfRegulation}.";
+
+            if (DbCountStageOfRegulation == 0 && DbStageOfRegulationPower > 0)
+                return $"Number of stages is not set, although the stage power is {DbStageOfRegulationPower} kvar.";
+
+            var stagesPower = DbStageOfRegulationPower * DbCountStageOfRegulation;
+            if (DbPower > 0 && stagesPower > DbPower * (1 + StagePowerTolerance))
+                return $"Stages give {DbCountStageOfRegulation} x {DbStageOfRegulationPower} = {stagesPower:0.##} kvar, more than the rated power of {DbPower} kvar.";
+
+            return string.Empty;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        #endregion IDataErrorInfo implementation
+
         /// <summary>
         /// Classifier code on the information tab at order 500, the highest order in the class; it
         /// starts empty.
